A title that is wider than the banner is simply cut off at the control's right edge, often in the middle of a letter, and nothing tells the reader that text is missing. Forms that can be narrowed need a way to ask for a clean ending. Please add an opt-in `AutoEllipsis` property that shortens a title that does not fit and ends it with an ellipsis, leaving a small gap at the right edge. It must follow the control as it is resized. It stays off by default, so existing banners look as they do today.

The title is painted by one `DrawString` call that takes a point: x is 64 and y is half of what remains of the height after the measured text. A point gives the drawing code a place to start and no place to stop. The string runs to its full length, and whatever lies beyond the control's right edge is clipped by the window. The reader gets a half letter, or a title that looks complete but is not.

Take a banner 300 pixels wide and a title that measures 260 pixels. Today it starts at 64 and would end at 324, so the last 24 pixels are lost without any sign. With the option on, the text gets the space from 64 up to 9 pixels short of the right edge, which is 227 pixels. The title is shortened to fit into that and ends with an ellipsis. With the option off, the same banner still paints from 64 to 324 and is clipped as before.

I make this a property and do not change the default. One known caller creates the control and sets only `Text`, with a short title, and it should get exactly the picture it gets now. Others may have laid out forms around the present look. `AutoEllipsis` is the name that the WinForms `Label` and `Button` already use for this wish, so it is the one that users of a designer will look for. A default value attribute of false keeps the designer from writing the property into forms that never touch it.

The file could suggest another way: `MeasureString` is already called, so I could remove characters in a loop until the measured width fits. That repeats what GDI+ does by itself, and it measures again for every character. `StringFormat` with `StringTrimming.EllipsisCharacter` and a layout rectangle does the job in one call. `TextRenderer` also has an ellipsis flag, but it draws with GDI, whose spacing and smoothing differ, so switching the option on would change the look of titles that fit. Staying with `DrawString` avoids that.

A layout rectangle normally makes text wrap, which would be wrong in a banner of fixed height. The `NoWrap` flag prevents it, so a long title stays on its line. The top of the rectangle is the same y as in the plain case, and its height is the measured height. A 14 pixel string in the 50 pixel control therefore still sits at y = 18, and a title that fits should not jump when the option is switched. Titles with explicit line breaks get a rectangle as tall as all of their lines; how GDI+ trims each of those lines still has to be checked by eye.

The narrow case needs care. GDI+ treats a layout rectangle of zero width as having no limit, so a control exactly 73 pixels wide would bring back the unbounded title, the opposite of what was asked. I return before drawing when the remaining width is zero or less. At 60 pixels the remainder is -13 and nothing is drawn, which loses nothing, since the text starts at 64 anyway. At 73 pixels a 9 pixel sliver of the first letter disappears, which is acceptable for an option about clean endings.

I compute the remaining width from `ClientRectangle` and not from `Width`. If someone gives the user control a border, `Width` includes it while painting happens inside it, and the gap on the right would come out too small. The 9 pixels mirror the shield's offset of (9,9) on the left, as the header comment gives it. The two numbers now serve more than one calculation or carry a meaning of their own, so they become named constants.

Painting alone is not enough. `OnSizeChanged` calls the base method and sets `Height` back to 50, and requests no repaint itself. By default WinForms repaints only the newly uncovered strip when a control grows, and nothing when it shrinks. Going from 400 to 300 pixels would leave the old full title on screen, cut off at the edge, and growing again would leave a stale ellipsis in the middle of the banner. So I invalidate on a size change, but only while the option is on, which leaves the repaint behaviour of other banners alone. Forcing the height can raise the event a second time; a second `Invalidate` is harmless, because pending paint requests are merged.

The setter also invalidates, so that switching the option at run time shows at once. That matches what the header comment promises for `Text`. The `Text` property itself keeps returning the full title, because the shortening happens only while painting and nothing is stored. The header comment gains a few lines on the new option, since it describes what the banner draws.

A test should draw the control to a bitmap. With the option on and a long title at 300 pixels, the last 9 columns should hold only the gradient; with it off, the picture should equal the present one. At 73 pixels no white text should appear. It should also pin that `AutoEllipsis` starts as false and that `Text` returns the whole string after painting. Repainting on shrink needs a visible form, so I would check that by hand.

@@ -2,6 +2,9 @@
  * Draws a title banner: a gradient from LeftColor to RightColor, the shield image at (9,9), and
  * Text in white at x=64, centred vertically. Height is fixed at 50. Text is kept in a private
  * field and changing it repaints.
+ *
+ * A title too wide for the control runs off the right edge, unless AutoEllipsis is set: then it
+ * is shortened, when painted, to end with an ellipsis 9 pixels or more before that edge.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +19,12 @@
     {
         License _License;
 
+        // Where the title starts, and the gap kept free at the right when it is shortened.
+        const int TextLeft = 64;
+        const int TextRightMargin = 9;
+
         string _Text = "Enter your title";
+        bool _AutoEllipsis = false;
         Color _LeftColor = Color.FromArgb(2, 69, 120);
         Color _RightColor = Color.FromArgb(21, 109, 123);
 
@@ -39,6 +47,13 @@
 
             // Every resize forces the height back to 50; width stays free.
             Height = 50;
+
+            // The place where the title is shortened depends on the width, so the strip that
+            // Windows repaints by itself is not enough.
+            if (_AutoEllipsis)
+            {
+                Invalidate();
+            }
         }
 
         public override string Text
@@ -53,6 +68,23 @@
             get
             {
                 return _Text;
+            }
+        }
+
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shortens a title that does not fit the banner and ends it with an ellipsis.")]
+        public bool AutoEllipsis
+        {
+            // Only the painting changes; Text always returns the full title.
+            set
+            {
+                _AutoEllipsis = value;
+                Invalidate();
+            }
+            get
+            {
+                return _AutoEllipsis;
             }
         }
 
@@ -94,7 +126,34 @@
 
             SizeF size = e.Graphics.MeasureString(Text, Font);
             // Vertical centring example: Height 50 with a 14px-high string gives y = 18.
-            e.Graphics.DrawString(Text, Font, new SolidBrush(Color.White), 64, (Height - size.Height) / 2);
+            float top = (Height - size.Height) / 2;
+
+            if (_AutoEllipsis)
+            {
+                DrawShortenedText(e.Graphics, top, size.Height);
+            }
+            else
+            {
+                e.Graphics.DrawString(Text, Font, new SolidBrush(Color.White), TextLeft, top);
+            }
+        }
+
+        private void DrawShortenedText(Graphics graphics, float top, float height)
+        {
+            int width = ClientRectangle.Width - TextLeft - TextRightMargin;
+
+            // GDI+ takes a zero width as "no limit", so without room nothing is drawn.
+            if (width <= 0)
+            {
+                return;
+            }
+
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            using (SolidBrush brush = new SolidBrush(Color.White))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                graphics.DrawString(Text, Font, brush, new RectangleF(TextLeft, top, width, height), format);
+            }
         }
     }
 }
